Switching child views quickly can leave an old view active. Only the single most recent outgoing view is remembered. If a second switch happens before the first slide-out finishes, the earlier outgoing view is forgotten and stays active off-screen.

The hide test also only looks at horizontal distance beyond 1000 units. Views that slide out vertically, or by a shorter distance, are never deactivated. It also runs when any view's tween finishes.

Every view that slides out should be deactivated when its own slide-out ends, whatever its direction or distance. A view brought back mid-slide must stay visible.

Today, PlayTween starts the chosen view's TweenPosition and compares indices to pick a side. It then stores the previous `_LastView` in the single static `_ColoseView` and calls RestTween on it, which sends it from the origin out to `_Left` or `_Right`. Every view registers its own ColosView on its own tween's onFinished. When any of those tweens finishes, ColosView looks at whatever `_ColoseView` currently holds. It deactivates that view only if its local x is above 1000 or below -1000.

The first weakness is that `_ColoseView` holds one view. Take a switch from view A to view B, then to view C before the slides are over. The second PlayTween overwrites `_ColoseView` with B while A is still sliding out. When A's tween finishes, ColosView checks B instead of A, so A is not hidden. When B's tween later finishes, B is hidden. A is never looked at again and stays active wherever its tween left it. Nothing else in the class ever deactivates it.

The second weakness is the position test. It only considers the x axis and a fixed distance of 1000. Suppose a group of views is configured with `_Right` at (0, -800, 0) and `_Left` at (0, 800, 0). Each outgoing view ends at an x of 0, neither comparison is true, and no view is ever hidden. The same happens for a horizontal slide whose side position is, say, 900 units from the origin. The header comment says the previous view is recorded for hiding, but in those layouts it never is. The test is really a stand-in for "this view has finished leaving", and the class already knows that more directly.

The third oddity is that the check fires on every view's tween completion, including the incoming one. It only behaves because both tweens usually run for the same time and the position test happens to reject views near the origin.

The fix I want keeps all three jobs apart. The class should remember every view that is currently leaving, not just the last one. It should hide a view when that view's own tween finishes, not when some other tween does. And it should decide by membership instead of by position. Each view already binds ColosView to its own `_ViewTweenPos.onFinished` in Start, so inside ColosView `this` is exactly the view whose tween just ended. That makes a per-view decision straightforward.

For the bookkeeping I'll replace `_ColoseView` with a static list of closing views. This needs System.Collections.Generic, so that import comes along. I considered a per-instance "closing" flag instead. A list keeps the state in the same static group as `_LastView` and `_CurrentIndex`, and OnDestroy already resets that whole group. So clearing the list there mirrors the old `_ColoseView = null` exactly. I also considered keeping a position check but reading the tween's `to` value instead of a constant. That still couples hiding to geometry and does nothing for the overwriting problem, so I'm dropping position from the decision entirely.

In PlayTween, the previous view goes into the list, without duplicates, just before RestTween sends it out. ColosView then removes `this` from the list. If it was present, it deactivates `gameObject`, which is the same object the old code reached through `_ColoseView.transform.gameObject`. If it was not present, the finishing tween belonged to an incoming view and ColosView simply returns. List.Remove returns whether it found the item, so one call does both the test and the cleanup.

A view can be brought back while it is still leaving, for example A to B and straight back to A. The old code survived that case by accident, because the switch back overwrote `_ColoseView` with B, so A was no longer the view being checked. With membership I must handle it explicitly. PlayTween will remove `this` from the closing list before it starts. Otherwise A's inward tween would finish and ColosView would hide A while it is the current view. Every PlayTween path starts the tween, so that removal must come first.

There is one more edge. If `_LastView` is already inactive when PlayTween runs, its tween will not update. Its onFinished would then never fire, and it would linger in the list until the next OnDestroy. It is harmless, but it is clutter. I'll only record it as closing when it is active in the hierarchy. RestTween is still called on it as before, so its tween values end up the same as today.

Nothing a caller relies on changes. `LastView`, `CurrentIndex`, `ViewTweenPos`, `ViewIndex`, PlayTween and RestTween keep their signatures and behaviour. Setting `LastView` directly, as the home screen does when it shows the company profile view, still makes that view the one sent out on the next PlayTween. The direction logic, the index update order and the tween from/to values are untouched. The only observable difference is which views end up deactivated. Views that slid out in layouts the old check missed are now hidden, and rapid switching no longer leaves stragglers active. OnDestroy still resets the group when any view in it is destroyed, as it did.

Two examples, with view indices 1, 2, 3 sliding horizontally between side positions 1280 units from the origin. Going 1→2→3 quickly, the old code leaves view 1 active at x = -1280 and hides only view 2. With the change, views 1 and 2 are both in the list and each is hidden when its own tween ends. Now take vertical sides at y = ±800 and a single switch 1→2. The old check sees x = 0 and hides nothing. The new one hides view 1 when its slide-out completes.

A test should cover several things. A single switch hides the outgoing view. Two switches inside one tween duration hide both outgoing views. Switching back to a view mid-slide leaves it active. Vertical or short-distance side positions still lead to hiding. An incoming view's tween finishing never deactivates anything. I'll also fix the header comment and the ColosView comment, since both describe the old recording and x-axis rule.

@@ -1,8 +1,10 @@
 /*
  * Same sliding-view switch as Control_Cate but with its own statics, so child views form a
  * separate group: PlayTween slides the chosen view from _Left or _Right to the origin, sends the
- * previous one out to a side, and records it for hiding.
+ * previous one out to a side, and marks it as closing. Every closing view is deactivated when its
+ * own slide-out tween finishes, however many are pending and whichever direction they leave in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Control_ChildView : MonoBehaviour
@@ -16,7 +18,11 @@
     [SerializeField]
     private int _Index;
     private static Control_ChildView _LastView;
-    private static Control_ChildView _ColoseView;
+    /// <summary>
+    /// Views that are sliding out and still have to be deactivated. Several can be pending at once
+    /// when views are switched faster than the tween runs.
+    /// </summary>
+    private static readonly List<Control_ChildView> _ClosingViews = new List<Control_ChildView>();
     /// <summary>
     /// Equal indices skip both start-position branches, so the tween replays with its existing from
     /// and to.
@@ -55,10 +61,13 @@
     {
         _CurrentIndex = 1;
         _LastView = null;
-        _ColoseView = null;
+        _ClosingViews.Clear();
     }
     public void PlayTween()
     {
+        // A view brought back while it is still sliding out must not be hidden when that slide
+        // would have ended.
+        _ClosingViews.Remove(this);
         if (_Trans == null)
         {
             _Trans = transform;
@@ -84,7 +93,11 @@
         _CurrentIndex = _Index;
         if (_LastView != null && _LastView != this)
         {
-            _ColoseView = _LastView;
+            // An inactive view's tween never finishes, so only active views wait to be hidden.
+            if (_LastView.gameObject.activeInHierarchy && !_ClosingViews.Contains(_LastView))
+            {
+                _ClosingViews.Add(_LastView);
+            }
             RestTween(_LastView);
         }
 
@@ -112,13 +125,10 @@
 
     void ColosView()
     {
-        if (_ColoseView == null)
+        // Runs when this view's own tween finishes. Only a view that was sent out is deactivated;
+        // a view that slid in, or was brought back before its slide-out ended, stays visible.
+        if (!_ClosingViews.Remove(this))
         { return; }
-        // Checked on the x axis here: when a tween finishes, the outgoing view is deactivated only
-        // if it sits more than 1000 units from the origin horizontally.
-        if (_ColoseView.transform.localPosition.x > 1000 || _ColoseView.transform.localPosition.x < -1000)
-        {
-            _ColoseView.transform.gameObject.SetActive(false);
-        }
+        gameObject.SetActive(false);
     }
 }
